Download failures are barely covered. Only a zip that the server does not have (a 404 from the bad store) is tested, and that test never checks what happens next. Nothing covers a zip cut off mid-transfer, a reply that is not a zip, or a busy server. Nothing checks whether a second try then installs the template cleanly, or whether a deleted template can be downloaded again. These are the paths that leave half-written folders in Plugins or wrong "downloaded" marks on Home. Cover them end to end, with the files on disk checked.

The download tests today cover one happy path (Rose Card downloads, unzips into `Plugins/ir.mirenor.appche2.templates.Sample1`, writes `Publish/info.publish` and Home marks it), one cancel of a download stuck half way, one 404 from `BadStore`, and the refusal of a package that climbs out of Plugins. Each test stops at its dialog or its file check. None of them closes a failed download and tries again, and none breaks the transfer itself. The app's unzip step only ever receives the real `Sample1.zip`, or a file that never arrives.

The weak spots are easy to name. A connection that drops after some bytes can leave a partial `Plugin.zip` or an empty package folder behind. A 200 reply that is not an archive lets the download "finish" and fails only when it is unpacked, so the zip or a half-extracted tree can stay. Either leftover could make Home mark the template as downloaded, or make the next try trip over the old folder. The 404 test checks that Plugins is empty, but only because nothing was ever received.

The `Gate` already has what these cases need. It answers the first request whose `RawUrl` ends with `path` with a custom `Action<HttpListenerResponse>` and passes every later one to the real backend. The progress test already gates "Sample1.zip" for Rose Card's download, so that suffix reaches the zip request. With the default `hit` of 1, the first attempt gets the broken answer and the second gets the real zip. So a "fail, then retry" scenario needs no new gate features, only new answers.

I add two answers next to `Unavailable`. `Cut` announces a length of 2000, writes 1000 bytes, flushes and calls `Abort()` on the response. That is a transfer that dies mid-way, as opposed to the progress test's answer that simply never ends. `NotAZip` sends a short ASCII text as a complete 200 body with the right `ContentLength64` and closes normally, so the app sees a successful download it cannot unpack. I build that body with `Encoding.ASCII`, so `System.Text` joins the imports. With `Unavailable` these give three distinct failure kinds: a status error, a broken transfer and a broken archive.

The scenario is the same for all three, so I write it once as a helper that takes the answer and returns the session. The script is: Start, tap Rose Card, wait, dump the failed dialog, Cancel, wait for Home, dump, pause, tap Rose Card again, wait, dump the finished dialog, Cancel, wait, dump. Rose Card stays at 530 1100 for the second tap because the failure must not add anything to the downloaded row. The Home dump checks that directly, with zero downloaded marks and still three rows. The `pause` is where I check the disk between the attempts. The session is created before `Run`, so the `onPause` closure can read `session.External` and assert that Plugins is empty right after the failure. Checking Plugins only at the end could not catch leftovers, because the successful retry recreates the folder.

After the retry the helper checks what the happy-path test checks: the shot at 360x640, no `Val`, `Ui/Fa.page` and the dll present, no `Plugin.zip`, and `info.publish` titled "Rose Card". Home then holds exactly one downloaded mark. For the failed dialog it checks no `Val` and one `Desc`. The 404 test already establishes that a failed download drops the progress bar, and the refused-package test shows `Val` stays only while a download is unconfirmed.

Only the 503 case gets an extra assertion on the text. The 404 test shows that an HTTP error puts "SMR-52" together with the status into `Desc`. For `Unavailable`, dump 0 must therefore contain "SMR-52" and "503", where the 404 case gives "SMR-52" and "404". For the cut and the non-zip cases the status is 200 or there is none at all, so I do not pin an error code there. Their check is the disk and the Home mark, which is what actually goes wrong if cleanup is missing.

I considered a `[Theory]`, but xUnit inline data cannot carry an `Action<HttpListenerResponse>`, and member data for three cases is more ceremony than three expression-bodied facts calling the helper. The facts also get readable names in the test report.

A fourth gap follows from the delete tests. They prove the folder disappears and Home stops marking it, but never that the same package can come back. The new test starts `WithRoseCard`, holds 530 800 and confirms the delete, then taps Rose Card at 530 1100, where it sits again below the emptied downloaded row. It then downloads, checks the same unpacked files and a freshly written `info.publish`, and finally expects one downloaded mark on Home. This catches the app keeping a stale "deleted" state, or failing because a directory it expects to create was removed under it.

The predicate `l.StartsWith(Rows + "/Item(Clone)/PriceCount [") && l.Contains(Downloaded)` and the `Directory.GetFileSystemEntries(Path.Combine(session.External, "Plugins"))` listing are written out again and again. With new tests needing them five more times, I introduce two small helpers next to `Count`: `Marked(dump)` counts downloaded marks and `PluginEntries(session)` lists Plugins.

In the existing tests I switch only the spots where the replacement is exactly the same check. That is the `Assert.Equal(0, ...Count(...))` forms in the two delete tests, and the three `Assert.Empty` listings in the progress, 404 and out-of-Plugins tests. The `Assert.Single` calls stay as they are, so no assertion changes meaning.

One edge case needs care: `Cut` calls `Abort()` from the gate's per-request task. `Pass` returns right after `answer`, so there is no later `Close()` on an aborted response. The next Sample1.zip request increments `hits` to 2, which no longer equals `hit`, so it is forwarded. The two `wait 1` steps after each tap match what the existing download tests give a download to finish or fail.

I also extend the header comment so it mentions the new failing answers and the `FailThenRetry` helper, alongside `WithRoseCard` and `BadStore`.

@@ -4,7 +4,9 @@
  * `Start` plus taps at screen points, and tests assert on the numbered dumps. They also check
  * files the app writes under `Session.Folder` and `External/Plugins`. `WithRoseCard` seeds a
  * finished download, so tests can start from a non-empty downloaded row. `BadStore` starts a
- * server with a catalog made to fail.
+ * server with a catalog made to fail. `Cut` and `NotAZip` are gate answers that break a download
+ * mid-transfer or hand over a reply that cannot be unpacked; `FailThenRetry` checks that such a
+ * failure leaves nothing behind and that the second try installs the template.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Text;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -43,6 +46,12 @@
         /// follows the path in a dump line.
         /// </summary>
         static int Count(string[] dump, string path) => dump.Count(l => l.StartsWith(path + " ["));
+
+        /// <summary>Counts the Home items whose price text marks them as downloaded.</summary>
+        static int Marked(string[] dump) => dump.Count(l => l.StartsWith(Rows + "/Item(Clone)/PriceCount [") && l.Contains(Downloaded));
+
+        /// <summary>What lies in `External/Plugins`; a failed or cancelled download must leave it empty.</summary>
+        static string[] PluginEntries(Session session) => Directory.GetFileSystemEntries(Path.Combine(session.External, "Plugins"));
 
         /// <summary>Rose Card as a download leaves it: the template's thumb and its store item as info.publish.</summary>
         static Session WithRoseCard(Session session)
@@ -128,6 +137,30 @@
             response.Close();
         }
 
+        /// <summary>
+        /// Announces 2000 bytes, sends half of them and drops the connection, as a network that
+        /// fails during the transfer would.
+        /// </summary>
+        static void Cut(HttpListenerResponse response)
+        {
+            response.ContentLength64 = 2000;
+            response.OutputStream.Write(new byte[1000]);
+            response.OutputStream.Flush();
+            response.Abort();
+        }
+
+        /// <summary>
+        /// A complete 200 reply whose body is plain text, so the download finishes but cannot be
+        /// unpacked.
+        /// </summary>
+        static void NotAZip(HttpListenerResponse response)
+        {
+            var body = Encoding.ASCII.GetBytes("This reply is not a zip archive.");
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body);
+            response.Close();
+        }
+
         [Fact]
         public void HomeRegistersTheDeviceAndShowsSlideshowDotsRowsThumbnailsAndTheDownloadedRow()
         {
@@ -259,6 +292,51 @@
             Assert.Single(session.Dump(1), l => l.StartsWith(Rows + "/Item(Clone)/PriceCount [") && l.Contains(Downloaded));
         }
 
+        /// <summary>
+        /// Rose Card's first zip request gets `answer`, the second goes to the server. Dumps: 0 the
+        /// failed dialog, 1 Home after Cancel, 2 the dialog of the second try, 3 Home after it.
+        /// </summary>
+        static Session FailThenRetry(Action<HttpListenerResponse> answer)
+        {
+            using var backend = new Backend();
+            using var gate = new Gate(backend.Url, "Sample1.zip", answer);
+            var session = new Session();
+            // `pause` sits between the two tries, where the failure must have left Plugins empty.
+            session.Run(Start + Rose + $"wait 1; wait 1; dump; tap {Download}/Footer/Cancel; wait 2; wait 1; dump; pause; " +
+                Rose + $"wait 1; wait 1; dump; tap {Download}/Footer/Cancel; wait 2; wait 1; dump",
+                server: gate.Url, onPause: () => Assert.Empty(PluginEntries(session)));
+            // The failed dialog has lost its progress bar and shows its text.
+            Assert.Equal(0, Count(session.Dump(0), Download + "/Body/Val"));
+            Assert.Equal(1, Count(session.Dump(0), Download + "/Body/Desc"));
+            // Nothing is marked, so Rose Card is still below the empty downloaded row for the second tap.
+            Assert.Equal(0, Count(session.Dump(1), "Root/Download"));
+            Assert.Equal(0, Marked(session.Dump(1)));
+            Assert.Equal(3, Count(session.Dump(1), Rows));
+            // The second try finishes as an undisturbed download does.
+            Assert.Contains(session.Dump(2), l => l.StartsWith(Download + "/Body/Shot/Pic [") && l.EndsWith("sprite=360x640"));
+            Assert.Equal(0, Count(session.Dump(2), Download + "/Body/Val"));
+            var folder = Path.Combine(session.External, Sample1);
+            Assert.True(File.Exists(Path.Combine(folder, "Ui/Fa.page")) && File.Exists(Path.Combine(folder, "Dist/ir.mirenor.appche2.templates.Sample1.dll")));
+            Assert.False(File.Exists(Path.Combine(folder, "Plugin.zip")));
+            Assert.Equal("Rose Card", (string)JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "Publish/info.publish")))["title"]);
+            Assert.Equal(1, Marked(session.Dump(3)));
+            return session;
+        }
+
+        [Fact]
+        public void AnUnavailableZipShowsItsStatusAndTheSecondTrySucceeds()
+        {
+            var session = FailThenRetry(Unavailable);
+            // As with a 404, the error text carries SMR-52 and the HTTP status.
+            Assert.Contains(session.Dump(0), l => l.StartsWith(Download + "/Body/Desc [") && l.Contains("SMR-52") && l.Contains("503"));
+        }
+
+        [Fact]
+        public void ADownloadCutOffHalfWayLeavesNothingAndTheSecondTrySucceeds() => FailThenRetry(Cut);
+
+        [Fact]
+        public void AZipThatCannotBeUnpackedLeavesNothingAndTheSecondTrySucceeds() => FailThenRetry(NotAZip);
+
         [Fact]
         public void DownloadShowsItsProgressAndCancelStopsIt()
         {
@@ -277,7 +355,7 @@
             Assert.Equal(new[] { 80, 880, 280, 24 }, Session.Rect(session.Dump(1), Download + "/Body/Val"));
             Assert.Equal(0, Count(session.Dump(2), "Root/Download"));
             // Cancel leaves nothing of the partial download in Plugins.
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(session.External, "Plugins")));
+            Assert.Empty(PluginEntries(session));
         }
 
         /// <summary>A store of one row: an item whose zip the server lacks, and one whose package climbs out of Plugins.</summary>
@@ -307,7 +385,7 @@
             // The error text shows SMR-52 together with the HTTP status 404.
             Assert.Contains(session.Dump(), l => l.StartsWith(Download + "/Body/Desc [") && l.Contains("SMR-52") && l.Contains("404"));
             Assert.Equal(0, Count(session.Dump(), Download + "/Body/Val"));
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(session.External, "Plugins")));
+            Assert.Empty(PluginEntries(session));
         }
 
         [Fact]
@@ -321,7 +399,7 @@
             // Only Plugins and Projects exist in `External`, so no Out folder was made beside
             // Plugins; `Order` sorts the names so listing order doesn't matter.
             Assert.Equal(new[] { "Plugins", "Projects" }, Directory.GetFileSystemEntries(session.External).Select(Path.GetFileName).Order());
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(session.External, "Plugins")));
+            Assert.Empty(PluginEntries(session));
         }
 
         [Fact]
@@ -341,7 +419,7 @@
             // After Cancel the template is still listed as downloaded.
             Assert.Single(session.Dump(2), l => l.StartsWith(Rows + "/Item(Clone)/PriceCount [") && l.Contains(Downloaded));
             Assert.False(Directory.Exists(folder));
-            Assert.Equal(0, session.Dump(3).Count(l => l.StartsWith(Rows + "/Item(Clone)/PriceCount [") && l.Contains(Downloaded)));
+            Assert.Equal(0, Marked(session.Dump(3)));
         }
 
         [Fact]
@@ -356,10 +434,30 @@
             Assert.Equal(1, Count(session.Dump(0), Items));
             Assert.Equal(0, Count(session.Dump(1), Items));
             Assert.Equal(1, Count(session.Dump(1), More + "/Empty"));
-            Assert.Equal(0, session.Dump(2).Count(l => l.StartsWith(Rows + "/Item(Clone)/PriceCount [") && l.Contains(Downloaded)));
+            Assert.Equal(0, Marked(session.Dump(2)));
             // Home still has three rows, the downloaded row among them, though it has no
             // downloaded item now.
             Assert.Equal(3, Count(session.Dump(2), Rows));
         }
+
+        [Fact]
+        public void ADeletedTemplateCanBeDownloadedAgain()
+        {
+            using var backend = new Backend();
+            var session = WithRoseCard(new Session());
+            var folder = Path.Combine(session.External, Sample1);
+            // Dumps: 0 Home after the delete, with Rose Card back below the empty downloaded row;
+            // 1 the dialog of the new download; 2 Home after Cancel closed it.
+            session.Run(Start + "hold 530 800; tap Root/Delete/Dialog/Footer/Confirm; wait 1; wait 1; dump; " + Rose +
+                $"wait 1; wait 1; dump; tap {Download}/Footer/Cancel; wait 2; wait 1; dump", server: backend.Url);
+            Assert.Equal(0, Marked(session.Dump(0)));
+            Assert.Contains(session.Dump(1), l => l.StartsWith(Download + "/Body/Shot/Pic [") && l.EndsWith("sprite=360x640"));
+            Assert.Equal(0, Count(session.Dump(1), Download + "/Body/Val"));
+            // The folder the delete removed is made again, unpacked and with a new info.publish.
+            Assert.True(File.Exists(Path.Combine(folder, "Ui/Fa.page")) && File.Exists(Path.Combine(folder, "Dist/ir.mirenor.appche2.templates.Sample1.dll")));
+            Assert.False(File.Exists(Path.Combine(folder, "Plugin.zip")));
+            Assert.Equal("Rose Card", (string)JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "Publish/info.publish")))["title"]);
+            Assert.Equal(1, Marked(session.Dump(2)));
+        }
     }
 }
